Storing the latest pressure frame is written out in full twice, once for the left sole and once for the right, and the note that the returned array is shared appears only on the left side. Have the store-and-return step expressed once for both soles, so that the locking and copying rules cannot drift apart. Results for either sole must stay exactly as they are.

In UpdateLatestData, once a frame is accepted, the sole id picks one of two blocks. Each takes its sole's lock, copies receivedPressureData into that sole's buffer, stores the timestamp and returns a tuple of side flag, timestamp and buffer. The two blocks differ only in which lock, buffer and timestamp field they name and in the flag. Anyone changing how a frame is stored has to make the same change twice, and a slip such as a left name left behind in the right block would compile without complaint. The duplication has already cost something small: the warning that the returned array is the shared field, overwritten by the next frame, sits only in the left block although it holds just as much for the right.

I move the sequence into one private static method, StorePressureFrame, which receives the flag, the frame, the timestamp and the three pieces of per-sole state. The id comparisons stay where they are, because choosing the sole is the only real difference between the branches. Grouping lock, buffer and timestamp into a small per-sole object would also work, but it means reshaping the fields for little extra gain. Static suits the method, since it touches only what it is handed.

The timestamp needs care. It is a long, so passing the field by value would update only a local copy and leave the field stale, while the returned tuple would still look right. I therefore pass it by ref, and the write to the field still happens inside the lock, together with the copy. The return expression is also evaluated inside the lock, as now. The two soles keep separate locks, so a left and a right frame still do not block each other.

Take a message whose id equals Sole_Id_Right with timestamp 1200. Today the right block fills latestPressureDataRight, sets latestPressureDataRightTimestamp to 1200 and returns (true, 1200, latestPressureDataRight). With the shared method the call passes true and the right-hand state, and the result is the same tuple holding the same array instance. With Sole_Id_Left and timestamp 900 the result is (false, 900, latestPressureDataLeft) both before and after. An id that matches neither constant enters neither branch, so nothing is stored, as the existing comment says.

The remaining risk is mixing up arguments at the two call sites, because the left and right names have identical types. A test should send a left frame and then a right one with different values, and check that each result carries its own flag, timestamp and numbers and that the left array is unchanged by the right frame. A second left frame should come back in the same array instance as the first, which pins the sharing that the comment describes. The class is registered in the container and constructed with a logger in the tests, and none of that has to change.

@@ -48,6 +48,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Copies the frame and its timestamp into one sole's state as a unit, under that sole's lock.
+        /// </summary>
+        private static (bool rightSole, long timestamp, int[] data) StorePressureFrame(bool rightSole, List<int> frame, long timestamp,
+            object soleLock, int[] latestData, ref long latestTimestamp)
+        {
+            lock (soleLock)
+            {
+                frame.CopyTo(latestData);
+
+                latestTimestamp = timestamp;
+
+                // The returned array is the sole's shared buffer, so its contents change when the
+                // next frame for the same sole arrives.
+                return (rightSole, latestTimestamp, latestData);
+            }
         }
 
         protected override (bool rightSole, long timestamp, int[] data)? UpdateLatestData(string jsonData)
@@ -118,27 +136,13 @@
                     // when the key is absent, no buffer changes and null is returned.
                     if (soleID == GarrovanConfig.Sole_Id_Left)
                     {
-                        lock (latestPressureDataLeftLock)
-                        {
-                            receivedPressureData.CopyTo(latestPressureDataLeft);
-
-                            latestPressureDataLeftTimestamp = timestamp;
-
-                            // The returned array is the shared field, so its contents change when
-                            // the next left frame arrives.
-                            return (false, latestPressureDataLeftTimestamp, latestPressureDataLeft);
-                        }
+                        return StorePressureFrame(false, receivedPressureData, timestamp,
+                            latestPressureDataLeftLock, latestPressureDataLeft, ref latestPressureDataLeftTimestamp);
                     }
                     else if (soleID == GarrovanConfig.Sole_Id_Right)
                     {
-                        lock (latestPressureDataRightLock)
-                        {
-                            receivedPressureData.CopyTo(latestPressureDataRight);
-
-                            latestPressureDataRightTimestamp = timestamp;
-
-                            return (true, latestPressureDataRightTimestamp, latestPressureDataRight);
-                        }
+                        return StorePressureFrame(true, receivedPressureData, timestamp,
+                            latestPressureDataRightLock, latestPressureDataRight, ref latestPressureDataRightTimestamp);
                     }
                 }
             }
